The gift panel's language switch assumes exactly six gift slots. Names and bonuses are written to fixed indices 0 to 5. A panel with fewer item or bonus slots stops partway with an index error, and the close, coupon and price buttons are never translated. The price loop also throws if there are fewer price buttons than price texts. The labelling should fill as many item and bonus slots as the panel has and leave any surplus slots alone. Panels with exactly six slots must get the same texts as today, in both Russian and English.

Today ChangeGiftItemLang reads the "Language" PlayerPrefs string. For "Rus" or "Eng" it writes the panel title, the sponsor coupon line, six gift names, six bonus descriptions, the two button captions, and a caption pair for every price entry. The names and bonuses are twelve separate assignments per language, each with a hard-coded index from 0 to 5. Nothing ties those indices to the lengths of the giftItem and giftBonus arrays set in the inspector.

That is the real gap. If a scene builds the panel with five gift slots, for example a variant that hides one gift, giftItem[5] throws IndexOutOfRangeException. Unity logs it and abandons the rest of the method. The title, coupon line and all five names are already translated by then, but every bonus, giftExitB, giftAdsB and all the price captions keep whatever text the prefab had. The price loop has a similar weakness. It walks giftPrice.Length but also indexes giftPriceB with the same j, so a panel with fewer price buttons than price texts throws on the first missing button.

I want the gift texts per language as data rather than as a run of indexed statements. Four static readonly string arrays will hold them: rusItems, rusBonuses, engItems and engBonuses, in the same slot order as today. That order matters because index 0 is "2. Передвижной тент" and index 5 is the energy drink pack numbered "1.". I copy every string character for character. The translator comments on the English names move with their entries. A small SetTexts helper writes values[i] into targets[i] for each i below both lengths. Each language branch then makes two calls in place of twelve lines.

I could instead wrap each of the twelve assignments in its own length check. That keeps the statements but doubles them and scatters the same bounds test across both branches. It is easy to get wrong when a seventh gift is added later. With tables, adding a gift becomes one string in each array, and the bounds rule lives in one place. I also considered looping to the table length and skipping missing slots. That is the same rule from the other side, so taking the minimum of both lengths in the loop condition is simplest.

For the price loop I keep iterating over giftPrice, as it does now, so every price text still gets its caption. The button write goes under a j < giftPriceB.Length check. Price texts beyond the last button are still labelled, and surplus buttons beyond the last price text stay untouched as before. The comment above the Russian loop says every price text and button receives the same caption. I adjust it to mention the shorter-button case. The claim that an empty giftPrice array leaves the buttons untouched stays true. The header comment at the top of the file talks about fixed indices 0 to 5, which will no longer be so, and I reword it.

The other edge cases are as follows. When a target array is longer than the table, the extra slots keep their prefab text. No error is raised, because there is no translation for them. When the table is longer, the unused strings are ignored. A language value other than "Rus" or "Eng" still changes nothing, since the branch conditions stay as they are. Inspector arrays in Unity are never null for serialized public fields, so I do not add null handling. The helper assumes the same as the current code: each element it touches is a real Text reference.

Here is one example. With Russian selected and giftItem holding only four slots, the present code sets giftItem[0..3] and then throws on giftItem[4]. All bonuses, "Закрыть", "Получить" and the price captions are lost. Under the new code, slots 0 to 3 read "2. Передвижной тент", "3. Ручной насос для воды", "4. Велосипед" and "5. Мобильная баня". giftBonus is filled up to its own length, the buttons read "Закрыть" and "Получить", and every price text reads "Подарок за купон:".

A second example: English with three price texts but only two price buttons. Today the loop throws at j = 2, after giftPrice[2] already says "Gift for the coupon:". The exception escapes the method. Under the new code all three texts get the caption, the two buttons read "Get", and the method finishes normally.

For a standard six-slot panel nothing visible changes. Both tables hold exactly six entries, in the order the old assignments used. The call order of the remaining statements is the same, so every label ends up with the same string as before. The public fields and the ChangeGiftItemLang name are untouched, and the class is still referenced by type elsewhere in the program.

A test should pin down four things. A six-slot panel gets the same twelve strings per language as before. A shorter giftItem or giftBonus array is filled up to its length without an exception, and the buttons after it are still translated. A longer array leaves its extra slots' existing text alone. A giftPriceB shorter than giftPrice labels every price text and only the existing buttons. An unknown language value should still change no label.

@@ -1,8 +1,8 @@
 /*
  * Sets the gift panel's labels to Russian or English according to the "Language" PlayerPrefs
- * string, once from Start and again whenever ChangeGiftItemLang is called. Fixed indices 0 to 5
- * name each gift and its bonus, and one loop labels the price text and button for each entry of
- * giftPrice.
+ * string, once from Start and again whenever ChangeGiftItemLang is called. Per-language tables
+ * name each gift and its bonus, filling as many giftItem and giftBonus slots as both sides hold,
+ * and one loop labels the price text and button for each entry of giftPrice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,47 @@
     public Text giftExitB;
     public Text giftAdsB;
 
+    //Названия товаров и тексты бонусов, в порядке слотов
+    static readonly string[] rusItems =
+    {
+        "2. Передвижной тент",
+        "3. Ручной насос для воды",
+        "4. Велосипед",
+        "5. Мобильная баня",
+        "6. Обучающий курс",
+        "1. Упаковка энергетиков"
+    };
+
+    static readonly string[] rusBonuses =
+    {
+        "Бонус к добыче породы: добыча требует в 2 раза меньше времени",
+        "Бонус к промывке породы: промывка требует в 2 раза меньше времени",
+        "Бонус к труду: усталость накапливается в 2 раза медленнее",
+        "Бонус к отдыху: во сне восстановление сил происходит в 3 раза быстрее",
+        "Бонус к опыту: в 5 раз больше опыта за добычу или промывку породы",
+        "Добавляет 3 баночки энергетика"
+    };
+
+    static readonly string[] engItems =
+    {
+        "2. Mobile awning", //Передвижной автомобильный накрытый брезентом навес
+        "3. Hand pump for water", //Ручной насос для откачки грунтовых вод
+        "4. Bicycle",
+        "5. Mobile bathhouse", //Мобильная душевая кабина
+        "6. Training course", //Обучающий курс
+        "1. Energy drink, 3 Pack" //Не плюрал, 3 Пакета
+    };
+
+    static readonly string[] engBonuses =
+    {
+        "A bonus to the digging: it takes 2 times less time",
+        "Bonus to panning: it takes 2 times less time",
+        "Bonus to work: the fatigue accumulates 2 times slower",
+        "Bonus to rest: in a dream, the recovery of strengths occurs 3 times faster",
+        "Bonus to experience: 5 times more experience per digging or panning",
+        "Adds 3 cans of energy drink"
+    };
+
     void Start()
     {
         ChangeGiftItemLang();
@@ -42,51 +83,47 @@
         {
             giftN.text = "Подарки";
             giftAdsN.text = "Купон на подарок от спонсора (будет показана реклама)";
-            giftItem[0].text = "2. Передвижной тент";
-            giftItem[1].text = "3. Ручной насос для воды";
-            giftItem[2].text = "4. Велосипед";
-            giftItem[3].text = "5. Мобильная баня";
-            giftItem[4].text = "6. Обучающий курс";
-            giftItem[5].text = "1. Упаковка энергетиков";
-            giftBonus[0].text = "Бонус к добыче породы: добыча требует в 2 раза меньше времени";
-            giftBonus[1].text = "Бонус к промывке породы: промывка требует в 2 раза меньше времени";
-            giftBonus[2].text = "Бонус к труду: усталость накапливается в 2 раза медленнее";
-            giftBonus[3].text = "Бонус к отдыху: во сне восстановление сил происходит в 3 раза быстрее";
-            giftBonus[4].text = "Бонус к опыту: в 5 раз больше опыта за добычу или промывку породы";
-            giftBonus[5].text = "Добавляет 3 баночки энергетика";
+            SetTexts(giftItem, rusItems);
+            SetTexts(giftBonus, rusBonuses);
             giftExitB.text = "Закрыть";
             giftAdsB.text = "Получить";
-            // Every price text and every button receives the same caption. An empty giftPrice
-            // array leaves the buttons untouched.
+            // Every price text and every matching button receives the same caption. An empty
+            // giftPrice array leaves the buttons untouched, and price texts beyond the last
+            // button are captioned without one.
             for (int j = 0; j < giftPrice.Length; j++)
             {
                 giftPrice[j].text = "Подарок за купон:";
-                giftPriceB[j].text = "Получить";
+                if (j < giftPriceB.Length)
+                {
+                    giftPriceB[j].text = "Получить";
+                }
             }
         }
         else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
         {
             giftN.text = "Gifts";
             giftAdsN.text = "Coupon for a gift from the sponsor (Ads'll be shown)";
-            giftItem[0].text = "2. Mobile awning"; //Передвижной автомобильный накрытый брезентом навес
-            giftItem[1].text = "3. Hand pump for water"; //Ручной насос для откачки грунтовых вод
-            giftItem[2].text = "4. Bicycle";
-            giftItem[3].text = "5. Mobile bathhouse"; //Мобильная душевая кабина
-            giftItem[4].text = "6. Training course"; //Обучающий курс
-            giftItem[5].text = "1. Energy drink, 3 Pack"; //Не плюрал, 3 Пакета
-            giftBonus[0].text = "A bonus to the digging: it takes 2 times less time";
-            giftBonus[1].text = "Bonus to panning: it takes 2 times less time";
-            giftBonus[2].text = "Bonus to work: the fatigue accumulates 2 times slower";
-            giftBonus[3].text = "Bonus to rest: in a dream, the recovery of strengths occurs 3 times faster";
-            giftBonus[4].text = "Bonus to experience: 5 times more experience per digging or panning";
-            giftBonus[5].text = "Adds 3 cans of energy drink";
+            SetTexts(giftItem, engItems);
+            SetTexts(giftBonus, engBonuses);
             giftExitB.text = "Close";
             giftAdsB.text = "Get";
             for (int j = 0; j < giftPrice.Length; j++)
             {
                 giftPrice[j].text = "Gift for the coupon:";
-                giftPriceB[j].text = "Get";
+                if (j < giftPriceB.Length)
+                {
+                    giftPriceB[j].text = "Get";
+                }
             }
         }
     }
+
+    // Fills slots up to the shorter of the two arrays; surplus slots keep their current text.
+    void SetTexts(Text[] targets, string[] values)
+    {
+        for (int i = 0; i < targets.Length && i < values.Length; i++)
+        {
+            targets[i].text = values[i];
+        }
+    }
 }
